Skill hit tests are coarser than their radii suggest. AttackTarget and SplashTarget cut the x and y offsets to whole numbers before measuring, and then cut the result again. A unit almost three units away in both directions still counts as inside a radius of 2, and small negative offsets count as zero. Some skills need the true distance. I want a per-skill option that makes both the single-target hit and the splash use the real distance against their radius. Skills that do not turn it on must keep today's coarse results exactly, because existing skills are tuned around them.

Today the hit test appears four times. AttackTarget has one copy for friend mode and one for enemy mode, and SplashTarget has the same two. Each copy declares int xDist, yDist and distance. It casts the x and y offsets to int, takes Mathf.Sqrt of the sum of their squares, casts that root to int, and compares it with targetRadius or with area. Each cast truncates toward zero, so the test is really a check on integer cells, not on a circle. The existing comment in SplashTarget gives the example itself: offsets of 2.9 and 2.9 become 2 and 2, (int)sqrt(8) is 2, and that passes an area of 2.

The fix is not to change the default. The targetRadius of 2f and the area values that callers pass were almost certainly tuned against this coarse test. One subclass calls SplashTarget(4f, null, transform.position.x, transform.position.y), for instance. Switching every skill to exact distances would quietly shrink the reach of all of them. What is missing is a way for one skill to choose exact distances. So the option is a public bool, preciseRange, which defaults to false. It is public for the same reason skillMode is public: it can be set on the prefab in the inspector, or by code that sets up an executed skill. Other code already does that with executedSkill.skillMode = 1.

The new option has to apply in all four places. If it changed AttackTarget but not SplashTarget, a skill could hit its primary target exactly and then splash with the coarse test, or the other way round. That is the kind of mismatch the option is meant to remove. So I am moving the test into one protected helper, IsInRange(point, center, radius). Every call site now reads as a single condition. The helper keeps the old integer arithmetic step for step when the flag is off, so those results stay the same. When the flag is on, it compares Mathf.Sqrt(dx*dx + dy*dy) with the radius in floats.

Another way would be to keep the four inline copies and add a branch to each one. That doubles the duplicated arithmetic, and it makes it easy for one copy to drift. The helper is protected rather than private because subclasses can override SplashTarget and AttackTarget. A subclass that writes its own targeting can then reuse the same test and honour the same flag.

I compare the square root with the radius instead of comparing squared values. With squared values, a negative radius squared would become positive and match nearby units. With the root, a negative radius never matches, just as it never matches in the integer form, because distance is never negative there. Both modes measure only on the x/y plane and ignore z, the same as today.

Here is how the two modes differ. For a single-target hit with targetRadius 2 and a unit offset by (2.9, 0), the current code gives (int)2.9 = 2 and distance 2, so it hits. With preciseRange set the distance is 2.9, which is more than 2, so it misses. For the splash example in the comment, offsets of (2.9, 2.9) against area 2 still hit in the default mode. In precise mode the exact distance is about 4.1, so they miss. In the other direction, an offset of (-0.9, 0) becomes 0 in integer mode and about 0.9 in precise mode, so both hit a radius of 2. Precise mode can therefore only narrow or keep a hit, whatever the radius. A fractional radius such as 2.5 gains no hits either, because the integer distance is never larger than the exact one.

The rest of the flow stays as it is. SplashTarget still skips dead, hit-protected and trigger units. It still compares the enemy-mode target against currentTriggerTarget, and it still calls SlashDamageEnemyFound once when anything was hit. AttackTarget still breaks after the first friend-mode hit, still requires unitClan == BelviriaUnit.FRIEND in enemy mode, and still calls AfterDoDamage only on a hit. Only the condition inside those branches changes. The local int declarations go with it, since the helper now owns them.

InitializeData deliberately does not copy preciseRange from the base skill. Pooled instances come from prefabs, and the prefab is the natural place to decide how a skill measures its reach. If the flag came from the HUD icon copy, an icon object's setting would quietly override the effect prefab. Subclasses that need otherwise can set it in their own Execute.

Two comments have to change so they stay true. The summary on targetRadius says the radius is compared against a distance truncated to an int, which is now only the default. The comment in SplashTarget describes the truncation as unconditional, so I am rewording it to say it is the default and to add the precise-mode result for the same example.

A test should set up one enemy at offset (2.9, 2.9) from the splash centre with area 2. It should check that the enemy takes damage with the flag off and not with the flag on. It should also place a unit at (2.9, 0) from the skill with targetRadius 2 and check the same split in AttackTarget. The (-0.9, 0) case should hit in both modes. With the flag off, a skill run through both methods should damage exactly the same units as before.

@@ -110,10 +110,17 @@
 	public	int   maxLevel = 1;
 	public	int   Level = 1;
 	/// <summary>
-	/// This is the hit radius for AttackTarget in world units, compared against a distance
-	/// truncated to an int.
+	/// This is the hit radius for AttackTarget in world units. It is compared against a distance
+	/// truncated to an int unless preciseRange is set.
 	/// </summary>
 	protected			float targetRadius = 2f;
+	
+	/// <summary>
+	/// When true, AttackTarget and SplashTarget compare the exact x/y distance against
+	/// targetRadius or the splash area. When false (the default), offsets and distance are
+	/// truncated to ints as before.
+	/// </summary>
+	public	bool  preciseRange = false;
 	
 	/// <summary>
 	/// These per-level tables are indexed by Level, so Level must stay within 0 to 3.
@@ -271,6 +278,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether point lies within radius of center on the x/y plane. By default each offset
+	/// is truncated to an int before squaring and the root is truncated too; with preciseRange
+	/// the exact distance is compared instead.
+	/// </summary>
+	protected bool IsInRange(Vector3 point, Vector3 center, float radius) {
+		if (preciseRange == true) {
+			float dx = point.x - center.x;
+			float dy = point.y - center.y;
+			return Mathf.Sqrt((dx*dx) + (dy*dy)) <= radius;
+		}
+		
+		int xDist, yDist, distance;
+		
+		xDist = (int)(point.x - center.x);
+		yDist = (int)(point.y - center.y);
+		distance = (int)Mathf.Sqrt((xDist*xDist) + (yDist*yDist));
+		
+		return distance <= radius;
+	}
+	
 	protected virtual void CustomUpdate() {
 		
 	}
@@ -304,17 +332,10 @@
 					continue;
 				}
 
-				int xDist, yDist, distance;
-				
-				
-				
-				// Components are truncated to ints before squaring, so the distance is coarse: dx
-				// and dy of 2.9 become 2 and 2, giving (int)sqrt(8) = 2, which is inside area 2.
-				xDist = (int)(enemy.colTarget.position.x - currentTargetPoint.x);
-				yDist = (int)(enemy.colTarget.position.y - currentTargetPoint.y);
-				distance = (int)Mathf.Sqrt((xDist*xDist) + (yDist*yDist));
-				
-				if (distance <= area) {
+				// By default components are truncated to ints before squaring, so the distance is
+				// coarse: dx and dy of 2.9 become 2 and 2, giving (int)sqrt(8) = 2, which is inside
+				// area 2. With preciseRange the exact distance of about 4.1 misses.
+				if (IsInRange(enemy.colTarget.position, currentTargetPoint, area)) {
 					foundEnemy = true;
 					DoDamage (enemy);
 				}
@@ -327,15 +348,7 @@
 				// This compares against currentTriggerTarget, set by AttackTarget, not against the
 				// triggerTarget argument.
 				if (target != currentTriggerTarget) {
-					int xDist, yDist, distance;
-					
-					
-					
-					xDist = (int)(target.colTarget.position.x - currentTargetPoint.x);
-					yDist = (int)(target.colTarget.position.y - currentTargetPoint.y);
-					distance = (int)Mathf.Sqrt((xDist*xDist) + (yDist*yDist));
-					
-					if (distance <= area) {
+					if (IsInRange(target.colTarget.position, currentTargetPoint, area)) {
 						foundEnemy = true;
 						DoDamage (target);
 					}
@@ -371,13 +384,7 @@
 				BelviriaUnit target = allEnemy[i].GetComponent<BelviriaUnit>();
 
 				if (target != null && target.isDied == false && target.hitProtection == false) {
-					int xDist, yDist, distance;
-
-					xDist = (int)(target.colTarget.position.x - transform.position.x);
-					yDist = (int)(target.colTarget.position.y - transform.position.y);
-					distance = (int)Mathf.Sqrt((xDist*xDist) + (yDist*yDist));
-					
-					if (distance <= targetRadius) {
+					if (IsInRange(target.colTarget.position, transform.position, targetRadius)) {
 						foundEnemy = true;
 						DoDamage (target);
 						currentTriggerTarget = target;
@@ -393,13 +400,7 @@
 				// The unit in BelviriaGamePlay.instance.elena is hit only while its unitClan is
 				// FRIEND.
 				if (target.unitClan == BelviriaUnit.FRIEND) {
-					int xDist, yDist, distance;
-					
-					xDist = (int)(target.colTarget.position.x - transform.position.x);
-					yDist = (int)(target.colTarget.position.y - transform.position.y);
-					distance = (int)Mathf.Sqrt((xDist*xDist) + (yDist*yDist));
-					
-					if (distance <= targetRadius) {
+					if (IsInRange(target.colTarget.position, transform.position, targetRadius)) {
 						foundEnemy = true;
 						DoDamage (target);
 						currentTriggerTarget = target;
